Storage records the order in which elements were added, but the only ways to use that order are ToOrderedList and LastElement. There is no way to get the earliest surviving element, to ask where a given element stands in insertion order, or to fetch the n-th element without building the whole ordered list. Callers who care about order must rebuild and search that list themselves. The storage should answer these questions directly: the first element, an element's zero-based position among the elements still present (with a miss clearly signalled), and the element at a given position.

The storage keeps three dictionaries: `storage` from Id to element, `map` from name to a set of Ids, and `sequence` from a slot number to an element Id. `Add` hands out slots with `last_position++`, so slots are 0, 1, 2 and so on, and `Remove` deletes a slot without reusing it. The documentation on `last_position` says that gaps in the keys are expected and that ordering depends on sorting the keys. `ToOrderedList` does that sorting, and `LastElement` takes the maximum key. Nothing else reads `sequence` as an order.

This leaves an obvious gap. A caller that wants the first surviving element, the position of one element, or the element at position n has to call `ToOrderedList` and then search or index the result. That builds the whole list every time, and a search by position has to compare elements rather than Ids. The storage already knows each element's slot, so it should answer these questions itself.

I plan to add three things next to `LastElement`. `FirstElement` mirrors `LastElement` and uses the minimum key instead of the maximum, so it throws on an empty storage in the same way. `IndexOf` has overloads for an Id and for an element. It returns the zero-based position of the element among those still present, or -1 when the Id is not stored, which matches the usual convention for a miss. `ElementAt` takes such a position and returns the element there. It throws `ArgumentOutOfRangeException` when the position falls outside 0 to Count-1, because a bad index is a caller error and not a lookup that can reasonably miss.

Position is the only sensible meaning here, not slot. Slots are an internal detail with gaps, and exposing them would make every caller reason about removed elements. `IndexOf` therefore counts how many surviving slots are smaller than the element's own slot. `ElementAt` sorts the keys the same way `ToOrderedList` does and indexes into them. The two operations are inverses of each other, and both agree with the order `ToOrderedList` returns.

`IndexOf` needs the slot of a given Id. Today the only way to find it is the scan `Remove` already does, `sequence.FirstOrDefault(x => x.Value == obj.Id).Key`. The comment there explains the trap: a missing Id yields key 0, which is a real slot. Copying that scan into `IndexOf` would bring the trap into a public method, where a missing Id would quietly report the position of whatever element sits in slot 0. I would rather keep a reverse dictionary, `slot_of`, from element Id to slot. Then `TryGetValue` separates a hit from a miss cleanly, and the lookup costs O(1) instead of a scan.

A second index has to be maintained everywhere `sequence` is. `Add` records `slot_of[obj.Id] = last_position` just before the post-increment, so both dictionaries receive the same slot number. `Clear` empties it along with the others. All three constructors create it: the default one, the capacity one (which also passes the capacity), and the copy constructor, which copies the source's `slot_of` just as it copies `sequence`. That keeps the documented promise that the copy shares slots but not dictionaries. `Copy`, `GetByName`, `Select`, `ToStorage`, the `Convert` helpers and `AddRange(Storage<E>)` all build their results through `Add`, so they get a correct index without further work.

`Remove` now looks up the slot in `slot_of` and drops both entries. I keep the existing short-circuit behaviour. The current line `success = success && this.sequence.Remove(sequential_id)` never touches `sequence` once `success` is false. The new branch also runs only when `success` is still true and the Id has a slot, and it removes from `slot_of` and `sequence` together, so the two indexes stay in step. If the element was never stored, `storage.Remove` already returns false, nothing in the ordering indexes is touched, and `Remove` returns false as it does today. The old comment about `FirstOrDefault` falling back to key 0 no longer describes the code, so I replace it with one about the reverse lookup.

An example with the current lines: add a, b and c, which take slots 0, 1 and 2, then remove b. `sequence` is {0: a, 2: c}. To learn where c stands, a caller today builds `ToOrderedList()`, which gives [a, c], and searches it to get 1. To get the second element, the caller indexes that same list. With the new members, `IndexOf(c)` finds slot 2 in `slot_of` and counts the keys below 2, which is only {0}, so it returns 1. `ElementAt(1)` sorts the keys to [0, 2], takes slot 2 and returns c. `FirstElement` takes key 0 and returns a. `IndexOf(b)` returns -1, because `Remove` dropped b from `slot_of`. `ElementAt(2)` throws, because Count is 2.

A second example covers `Clear`. `last_position` is deliberately not reset there, so after `Clear`, adding d gives it slot 3. `slot_of` has been cleared and now holds only {d: 3}. `IndexOf(d)` counts no smaller keys and returns 0, and `ElementAt(0)` returns d. Position stays independent of the slot gap, which is the whole point of exposing positions and not slots.

I chose not to have `ElementAt` go through `ToOrderedList()[position]`. That would look up every element just to return one. Sorting only the keys is the same work `ToOrderedList` does before its loop, and it keeps the two orderings identical. I also chose not to change `GetEnumerator`, `ToList` or `ToArray` to follow insertion order. They enumerate `storage.Values`, callers may rely on that, and the task is only to add ordered access.

The name `ElementAt` deserves a check. `Storage<E>` implements only the non-generic `IEnumerable`, so the LINQ `ElementAt` extension, which needs `IEnumerable<T>`, never applied to it, and the new instance method cannot shadow anything callers use now. Existing calls on storages elsewhere in the program, such as `Contains`, `GetByName`, `Add`, `Remove`, `ToArray`, `ToOrderedList` and `Count`, keep their signatures and results.

Tests should pin down several things. `IndexOf` and `ElementAt` must round-trip for every position after a removal in the middle. `IndexOf` must return -1 for an unknown Id and for a removed one. `ElementAt` must throw for -1 and for Count. `FirstElement` must skip a removed slot 0. A copy made through the copy constructor must report the same positions as its source, and then diverge after one of the two has an element removed. `ToOrderedList` must stay in agreement with `ElementAt` across the whole range.

@@ -19,6 +19,7 @@
         private Dictionary<int, E> storage;
         private Dictionary<string, HashSet<int>> map;
         private Dictionary<int, int> sequence;     // holds sequential order of conception of elements; Key = sequential Id, Value = element Id
+        private Dictionary<int, int> slot_of;      // reverse of sequence; Key = element Id, Value = sequential Id
         /// <summary>
         /// Only ever grows, so slots freed by Remove are not reused and sequence keys can have
         /// gaps; ordering relies on sorting the keys, not on them being contiguous.
@@ -31,12 +32,14 @@
             storage = new Dictionary<int, E>();
             map = new Dictionary<string, HashSet<int>>();
             sequence = new Dictionary<int, int>();
+            slot_of = new Dictionary<int, int>();
         }
         public Storage(int capacity)
         {
             storage = new Dictionary<int, E>(capacity);
             map = new Dictionary<string, HashSet<int>>(capacity);
             sequence = new Dictionary<int, int>(capacity);
+            slot_of = new Dictionary<int, int>(capacity);
         }
         /// <summary>
         /// Copies the three dictionaries of the source, keeping its slots, so adding or removing
@@ -47,6 +50,7 @@
             this.storage = new Dictionary<int, E>(storage_to_copy.storage);
             this.map = storage_to_copy.map.ToDictionary(x => x.Key, x => new HashSet<int>(x.Value));
             this.sequence = new Dictionary<int, int>(storage_to_copy.sequence);
+            this.slot_of = new Dictionary<int, int>(storage_to_copy.slot_of);
             this.last_position = storage_to_copy.last_position;
         }
 
@@ -89,6 +93,7 @@
             else { map.Add(obj.Name, new HashSet<int> { obj.Id }); }
 
             // Post-increment: the first element takes slot 0, the next slot 1, and so on.
+            slot_of[obj.Id] = last_position;
             sequence[last_position++] = obj.Id;
 
             success = true;
@@ -137,6 +142,7 @@
             this.storage.Clear();
             this.map.Clear();
             this.sequence.Clear();
+            this.slot_of.Clear();
         }
         public bool Remove(E obj)
         {
@@ -149,10 +155,15 @@
                 else { success = success && map[obj.Name].Remove(obj.Id); }
             }
 
-            // If the Id is not in sequence, FirstOrDefault yields key 0 and the slot-0 entry would
-            // be removed instead, so this relies on the element being stored.
-            int sequential_id = this.sequence.FirstOrDefault(x => x.Value == obj.Id).Key;
-            success = success && this.sequence.Remove(sequential_id);
+            // The slot comes from the reverse index, so an Id without a slot touches no other
+            // element's slot; both indexes drop the entry together.
+            int sequential_id;
+            if (success && this.slot_of.TryGetValue(obj.Id, out sequential_id))
+            {
+                this.slot_of.Remove(obj.Id);
+                success = this.sequence.Remove(sequential_id);
+            }
+            else { success = false; }
 
             return success;
         }
@@ -218,6 +229,39 @@
             get { return storage[sequence[sequence.Keys.Max()]]; }
         }
         /// <summary>
+        /// The earliest added element still present. Throws on an empty storage, like LastElement.
+        /// </summary>
+        public E FirstElement
+        {
+            get { return storage[sequence[sequence.Keys.Min()]]; }
+        }
+        /// <summary>
+        /// Gives the zero-based position of an element in insertion order among the elements still
+        /// present, so gaps left by Remove are not counted. Returns -1 if the Id is not stored.
+        /// </summary>
+        public int IndexOf(int elementId)
+        {
+            int slot;
+            if (!slot_of.TryGetValue(elementId, out slot)) { return -1; }
+            return sequence.Keys.Count(k => k < slot);
+        }
+        public int IndexOf(E obj)
+        {
+            return this.IndexOf(obj.Id);
+        }
+        /// <summary>
+        /// Gives the element at a zero-based position in insertion order, counting only elements
+        /// still present, so it agrees with ToOrderedList and IndexOf.
+        /// </summary>
+        public E ElementAt(int position)
+        {
+            if (position < 0 || position >= sequence.Count) { throw new ArgumentOutOfRangeException(nameof(position)); }
+
+            var slots = sequence.Keys.ToList();
+            slots.Sort();
+            return storage[sequence[slots[position]]];
+        }
+        /// <summary>
         /// An Id that is not found passes null to Add, which fails on obj.Id, so every requested Id
         /// has to exist.
         /// </summary>
